The scene name on a save button is always dark red for battle saves and dark blue for the rest. On a dark button both are hard to read, and hue is the only thing separating them. Let each button's two colours be set in the inspector, with an optional underline on battle saves as a cue that doesn't depend on colour. Existing buttons should look the same until someone changes them.

In setText the scene label is built by one of two string literals, chosen by isBattle. One carries the rich-text tag for 550000 and the other the tag for 000055. Both are very dark, so they only work on a light background, and they differ by hue alone. Everything else that varies per button, such as shouldShowDeleteBtn and the label references, is a public inspector field, while these colours can only be changed in code and then change for every button at once.

I follow the pattern the class already has: two public Color32 fields and a public bool beside the other inspector fields. Setting the color property on the saveLastScene component would not be enough, because the tag inside the string overrides it for the scene name. Dropping the tags and colouring the component instead would alter the stored label text for no gain. So I keep the tag and fill in its hex digits with ColorUtility.ToHtmlStringRGB, which ships with UnityEngine. Color32 suits this because the present values are byte values and can be written as the same hex pairs.

With the defaults, the label has to come out exactly as it does today. For the scene "Old Mill" with isBattle true, the present code gives <b><#550000>Old Mill</b>, and the new code gives the same string, since 0x55, 0, 0 formats to 550000. With isBattle false both give <b><#000055>Old Mill</b>. If a designer sets the battle colour to 255, 128, 128 and turns the underline on, the battle save becomes <b><#FF8080><u>Old Mill</u></b>, while a non-battle save on that button keeps its own colour and gets no underline. I open the underline tag after the colour tag so that the line should take the same colour as the name.

Alpha needs a decision, because the colour picker offers it. The present tags have six digits and no alpha, so I use the RGB form and say in the tooltips that alpha is ignored; a half-transparent choice then shows as opaque rather than silently changing the tag format. Buttons already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the field initialisers in place for those, so they keep the dark red, the dark blue and no underline. The underline also needs the font asset to contain the underscore glyph, which should be checked before anyone turns it on.

The signature of setText does not change, so SaveGameMenuScript, which keeps a list of these buttons, and TitleScreenScript, which holds them as fields, need nothing new. A test should pin the two default strings exactly, then one custom colour with the underline on for a battle save, and the same button with isBattle false to show that the underline stays off there.

@@ -25,6 +25,14 @@
     public TextMeshProUGUI saveTurnNum;
     public GameObject deleteBtn;
 
+    [Header("Scene name style")]
+    [Tooltip("Scene name colour for saves made in battle. Alpha is ignored.")]
+    public Color32 battleSceneColor = new Color32(0x55, 0x00, 0x00, 0xFF);
+    [Tooltip("Scene name colour for all other saves. Alpha is ignored.")]
+    public Color32 normalSceneColor = new Color32(0x00, 0x00, 0x55, 0xFF);
+    [Tooltip("Also underline the scene name of battle saves, so they do not differ by colour alone.")]
+    public bool underlineBattleScene = false;
+
     public void Start() {
         deleteBtn.SetActive(shouldShowDeleteBtn);
     }
@@ -34,13 +42,15 @@
         saveFileNum.text = fileNum;
         saveCampaignName.text = campaignName;
 
-        // Battle saves get a dark red scene name and all other saves dark blue, using TextMeshPro
-        // rich-text colour tags.
-        if (isBattle) {
-            saveLastScene.text = "<b><#550000>" + lastScene + "</b>";
-        } else {
-            saveLastScene.text = "<b><#000055>" + lastScene + "</b>";
+        // Battle saves and all other saves each get their own scene name colour (dark red and dark
+        // blue by default), using TextMeshPro rich-text tags. The underline opens after the colour
+        // tag so that it is drawn in the same colour as the name.
+        Color32 sceneColor = isBattle ? battleSceneColor : normalSceneColor;
+        string sceneLabel = lastScene;
+        if (isBattle && underlineBattleScene) {
+            sceneLabel = "<u>" + lastScene + "</u>";
         }
+        saveLastScene.text = "<b><#" + ColorUtility.ToHtmlStringRGB(sceneColor) + ">" + sceneLabel + "</b>";
 
         saveDayNum.text = dayNum;
         saveSavedTime.text = savedtime;
